The hit-area checks only cover two taps 0.05 s apart, and they sort the sizes, so they cannot tell which shot got which size. Nothing covers a third fast tap shrinking further, taps a second apart keeping full size, or a pause winning part of the size back. The running test also reads `Arrows()[0]` as the shot just fired, although the engine returns the arrows in no set order. I want the tests to follow the hit area shot by shot in firing order, with the gap before each tap chosen per case. I also want each shot's own arrows checked directly.

Today `FastTapsShrinkTheHitArea` taps twice and reads the private `hitAreaSize` field off every arrow on the field. Because `FindObjectsOfType` gives no particular order, it sorts the values and reasons backwards from that: the larger must be the first shot, the smaller the second. That works for two shots where the expected values are far apart. It stops working for longer sequences, such as one where a shot grows again after a pause. The only gap it exercises is the 0.05 s a `Tap` itself takes.

The comment in that test gives the rule. Each gap moves a smoothed interval 30% of the way toward it, starting from 1, and the size is that interval squared. So 1 + 0.3 × (0.05 − 1) = 0.715, and 0.715² ≈ 0.511. The rule is not checked beyond that one step.

There is a related awkwardness in `InRunningEachShotSpendsAnArrow`. It checks the 45 launch speed on `Arrows()[0]`, which holds only while there is exactly one arrow. It then checks that the fourth tap "fires nothing" indirectly, by counting three arrows on the field.

What I want is a way to ask "what did this tap put on the field?". I add `Shoot(x, y, editor)`. It snapshots `Arrows()`, calls `Tap`, and returns the arrows present afterwards that were not there before, using `Except` from LINQ, which the file already imports. Pooled arrows are not a problem for this. An arrow that is still flying is in the snapshot and cannot be the one reused. An arrow already returned to the pool is inactive, so it is missing from the snapshot and counts as new when it is fired again.

On top of `Shoot` I add `HitAreas(params float[] gaps)`. It fires a first shot at (8, 2), then one more shot per gap, and returns the sizes in firing order, read off each shot's single arrow immediately. Reading immediately matters: after a one-second wait the earlier arrow may already have landed and gone back to the pool. The `FieldInfo` lookup moves to a static field next to the helpers, so it is not repeated in each test.

Each gap is measured from press to press, so the helper has to account for how long a tap takes. A `Tap` sets the press and runs a frame, runs a second frame, then releases and runs a third. The next tap's press lands three frames after the previous one, 0.05 s at the 60 frames a second the splash test's 11/60 arithmetic implies. The helper therefore runs `gap − 0.05` seconds before each tap after the first, and nothing when the gap is 0.05. A gap below 0.05 cannot be produced with this `Tap`, and the helper simply waits nothing in that case. Gaps of 1 s become a 0.95 s run, 57 frames, for a 60-frame gap.

I considered adding a hold-length parameter to `Tap` instead, since stretching the hold also stretches the gap. That would blur two things: how long the finger is down and how long since the last shot. It would also change a helper several tests use. Waiting between taps leaves `Tap` exactly as it is.

With the helpers, the existing test becomes a three-shot sequence with gaps 0.05 and 0.05. The first size is still exactly 1, and the second is still in 0.5–0.52. The third follows the same rule: 0.715 + 0.3 × (0.05 − 0.715) = 0.5155, and 0.5155² ≈ 0.266, so I check 0.26–0.27. Checking in firing order is strictly stronger than the sorted check: it now also says the first shot is the full-size one.

Two new facts pin the other side of the rule. With gaps of 1 and 1, the smoothed interval stays at 1 (1 + 0.3 × 0), so every shot keeps full size. I compare to 1 with three decimals rather than exactly, because a 57-frame wait accumulates float time. With gaps of 0.05 and then 1, the second shot shrinks to about 0.511 as before. The third recovers only partly: 0.715 + 0.3 × (1 − 0.715) = 0.8005, and 0.8005² ≈ 0.641, so I check 0.63–0.65. That range shows the smoothing really is gradual rather than resetting after a slow tap.

One edge case I leave alone is a gap longer than 1. The interval would move above 1, and whether the size is then clamped is not something the existing comments state. The new cases stay at exactly 1 so they rely only on what the file already describes. Another edge case is the very first shot. It is full size even though 0.6 s have passed since the run began, so the first shot evidently does not feed a gap into the smoothing. `HitAreas` therefore never waits before it.

In the running test, the first tap becomes `Assert.Single(Shoot(8, 2))`. It reads the 45 velocity off the arrow that shot produced, which also asserts that a running shot puts exactly one arrow out. The fourth tap becomes `Assert.Empty(Shoot(8, 2))`, which states "fires nothing" directly. I keep the following checks that three arrows remain and that `ShotCount` is 3, so no check is dropped.

The special-arrow and first-tap tests I leave as they are. They already assert on the whole field where the field is known to be empty beforehand, and the spread arrow's nine arrows would need their own handling in `Shoot`'s callers for no gain.

@@ -55,6 +55,35 @@
 
 	static ArrowControl[] Arrows() { return Object.FindObjectsOfType<ArrowControl>(); }
 	static HpProperty[] Targets() { return Object.FindObjectsOfType<HpProperty>(); }
+
+	/// <summary>Taps and returns only the arrows that this tap put on the field.</summary>
+	static ArrowControl[] Shoot(float x, float y, bool editor = false)
+	{
+		// An arrow still flying is in the snapshot, so a pooled arrow fired again counts as new
+		// only once it had gone back to the pool.
+		ArrowControl[] before = Arrows();
+		Tap(x, y, editor);
+		return Arrows().Except(before).ToArray();
+	}
+
+	static readonly FieldInfo hitAreaSize = typeof(ArrowControl).GetField("hitAreaSize", BindingFlags.NonPublic | BindingFlags.Instance);
+
+	/// <summary>
+	/// Shoots at (8, 2) once, then once more after each gap (press to press, in seconds), and
+	/// returns the hit area sizes in firing order.
+	/// </summary>
+	static float[] HitAreas(params float[] gaps)
+	{
+		float[] sizes = new float[gaps.Length + 1];
+		for (int i = 0; i < sizes.Length; i++)
+		{
+			// A tap itself takes three frames, 0.05 s, so the wait before it makes up the rest.
+			if (i > 0 && gaps[i - 1] > 0.05f) Engine.Run(gaps[i - 1] - 0.05f);
+			// Read at once: after a long gap the earlier arrow may be back in the pool.
+			sizes[i] = (float)hitAreaSize.GetValue(Assert.Single(Shoot(8, 2)));
+		}
+		return sizes;
+	}
 
 	/// <summary>A scene object: its references are wired (three of each array) before it wakes.</summary>
 	static T Scene<T>(Action<T> set = null) where T : MonoBehaviour { return (T)Scene(typeof(T), c => set?.Invoke((T)c)); }
@@ -142,15 +171,32 @@
 	public void FastTapsShrinkTheHitArea()
 	{
 		StartRun();
-		FieldInfo size = typeof(ArrowControl).GetField("hitAreaSize", BindingFlags.NonPublic | BindingFlags.Instance);
-		Tap(8, 2);
-		Tap(8, 2);
-		// Sorted by size, so index 1 is the first shot, still at full size, and index 0 is the
-		// second shot, at about 0.511.
-		float[] sizes = Arrows().Select(a => (float)size.GetValue(a)).OrderBy(s => s).ToArray();
-		// The second gap of 0.05 s moves the smoothed interval 30% of the way from 1: 0.715^2.
-		Assert.Equal(1f, sizes[1]);
-		Assert.InRange(sizes[0], 0.5f, 0.52f);
+		// In firing order: the first shot, then two more 0.05 s apart.
+		float[] sizes = HitAreas(0.05f, 0.05f);
+		// Each gap moves the smoothed interval 30% of the way toward it: from 1 to 0.715, so
+		// 0.715^2, about 0.511, then to about 0.516, so about 0.266.
+		Assert.Equal(1f, sizes[0]);
+		Assert.InRange(sizes[1], 0.5f, 0.52f);
+		Assert.InRange(sizes[2], 0.26f, 0.27f);
+	}
+
+	[Fact]
+	public void TapsASecondApartKeepTheFullHitArea()
+	{
+		StartRun();
+		// A gap of 1 s leaves the smoothed interval at 1, so no shot shrinks.
+		Assert.All(HitAreas(1f, 1f), s => Assert.Equal(1f, s, 3));
+	}
+
+	[Fact]
+	public void APauseWinsBackPartOfTheHitArea()
+	{
+		StartRun();
+		float[] sizes = HitAreas(0.05f, 1f);
+		Assert.InRange(sizes[1], 0.5f, 0.52f);
+		// The 1 s gap moves 0.715 30% of the way back to 1: 0.8005^2, about 0.641, still short of
+		// full size.
+		Assert.InRange(sizes[2], 0.63f, 0.65f);
 	}
 
 	[Theory]
@@ -176,14 +222,13 @@
 	{
 		StartRun("GAME_RUNNING");
 		Assert.Equal(3, gd.RemainArrow);
-		Tap(8, 2);
-		// Running launches 1.5 times harder.
-		Assert.Equal(45f, Arrows()[0].GetComponent<Rigidbody2D>().velocity.x, 3);
+		// Running launches 1.5 times harder, one arrow a shot.
+		Assert.Equal(45f, Assert.Single(Shoot(8, 2)).GetComponent<Rigidbody2D>().velocity.x, 3);
 		Tap(8, 2);
 		Tap(8, 2);
 		Assert.Equal(0, gd.RemainArrow);
 		// A fourth tap with no arrows left fires nothing and is not counted as a shot.
-		Tap(8, 2);
+		Assert.Empty(Shoot(8, 2));
 		Assert.Equal(3, Arrows().Length);
 		Assert.Equal(3, gd.ShotCount);
 	}
